Selection entries do needless work whenever they are switched on or off. A request to disable an entry still checks its remaining units, and the selected look is pushed to the GUI data again even when it already shows that look. Make switching cheap across long item lists: repeated requests should not reapply the same look, while newly assigned data always gets its look applied.

SetSelectableIndicatorEnabled is the entry's switch, and today it does the full amount of work on every call. It asks HasEnoughAvailableUnits first, whatever the flag says, although the answer can only turn true into false. It then calls SetSelected on the GUI data without regard to what the item already shows. Initialize ends with its own SetSelected in play mode, straight after the transition handler has been initialized. If that handler switches the entry during its own setup, which it probably does, the same look is applied twice for one entry. The selection screen initializes an indicator per selectable item, so this cost grows with the list.

Two things follow from the entry's own rules. Only a request to enable can be overridden, so the availability question belongs behind the flag. The look is always the inverse of the enabled state, so a single remembered value is enough to tell whether a SetSelected call would change anything. I prefer a separate nullable value to comparing against IsSelectButtonEnabled, because that flag starts out false before any look has been applied, and outside play mode Initialize sets it without touching the look. Relying on it would skip a first call that is needed. I also do not want to remember the availability answer itself: remaining units can change between calls, so each request to enable must still ask.

Take an entry with 3 remaining units that is already enabled. Another request with true currently checks the units and calls SetSelected(false) again; afterwards it still checks the units, but the look is already unselected and nothing is pushed. With 0 remaining units, true still becomes false, so the entry stays disabled and shown as selected, with SetSelected(true) sent only if that look is not already in place. A request with false currently checks the units and then disables regardless; afterwards it goes directly to disabling.

New data is the case to be careful with, since SetData may redraw the item and lose its look. The remembered value therefore has to be cleared immediately after SetData and before the handler is initialized, so that whichever call comes first really reaches the GUI data. GUI data that does not implement ISelectableUI is still left alone, and nothing is remembered for it. The play-mode condition in Initialize stays. One assumption still has to be checked: that nothing else calls SetSelected on this entry's GUI data between initializations, because such a call would leave the remembered look stale.

A test should use selectable GUI data that counts SetSelected calls. Two equal requests in a row should produce one call, alternating requests should produce one each, and initializing again with new data should apply the look afresh even when it matches the previous one. It should also pin down that enabling an entry with 0 remaining units leaves IsSelectButtonEnabled false, and that enabling it works once units are available again.

@@ -45,8 +45,8 @@
 
         void ItemSelectionScreenBaseIndicatorTransitionHandler.ISelectableIndicator.SetSelectableIndicatorEnabled(bool enabled)
         {
-            // disable if we do not have enough units
-            if (HasEnoughAvailableUnits() == false)
+            // disable if we do not have enough units; a request to disable needs no such check
+            if (enabled && HasEnoughAvailableUnits() == false)
                 enabled = false;
 
             // The GUI data's selected look is the inverse of the flag: enabling shows the item
@@ -54,8 +54,29 @@
             // remaining units is overridden above, so the item ends up disabled and shown as
             // selected.
             IsSelectButtonEnabled = enabled;
-            if (SelectableItemGuiData != null)
-                SelectableItemGuiData.SetSelected(!enabled);
+            ShowSelected(!enabled);
+        }
+
+        /// <summary>
+        /// The selected look last applied to the current item data, or null when none has been
+        /// applied since the data was set.
+        /// </summary>
+        private bool? _ShownSelected = null;
+
+        /// <summary>
+        /// Applies the selected look to the GUI data, unless the item already shows it.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            if (_ShownSelected == selected)
+                return;
+
+            ISelectableUI selectableItemGuiData = SelectableItemGuiData;
+            if (selectableItemGuiData == null)
+                return;
+
+            selectableItemGuiData.SetSelected(selected);
+            _ShownSelected = selected;
         }
 
 		ItemSelectionScreenBaseIndicatorTransitionHandler.ISelectedIndicator ItemSelectionScreenBaseIndicatorTransitionHandler.ISelectableIndicator.SelectedIndicator
@@ -131,12 +152,14 @@
             // GUI data. The handler's Initialize then builds a fresh animated copy under the given
             // parent.
             _IndicatedItemGuiData.SetData(availableItemData);
+            // New data may have redrawn the item, so its look has to be applied again.
+            _ShownSelected = null;
 			SelectableIndicatorTransitionHandler.Initialize(this, parentForAnimatedDuplica);
 
             IsSelectButtonEnabled = HasEnoughAvailableUnits();
 
-            if (Application.isPlaying && SelectableItemGuiData != null)
-                SelectableItemGuiData.SetSelected(!IsSelectButtonEnabled);
+            if (Application.isPlaying)
+                ShowSelected(!IsSelectButtonEnabled);
         }
 
 		protected void Awake()
